The pattern snapshot only answers "is this one byte flagged?" and "how many flagged bytes are in this range?". Anyone who wants to jump to the next or previous long or repeating difference, or find where a flagged run ends, has to probe byte by byte. On large comparisons that means millions of calls. I want the snapshot to search efficiently in both directions: the next flagged byte at or after an offset, the previous one at or before it, and the first unflagged byte after an offset, so that run ends can be found. Out-of-range offsets must behave predictably.

The snapshot stores one flag per compared byte in `_words`. Offset n lives in bit n & 31 of word n >> 5. Today the public surface is `IsLongOrRepeating` for a single offset and `CountLongOrRepeating` for a range. The program uses the single-offset form to test the start of a segment. That is fine for painting, but it gives nothing for navigation. To find the next flagged byte after the caret, a caller has to loop over offsets and call `IsLongOrRepeating` each time. That costs a bounds check, a checked cast and a shift per byte. To find where a flagged run ends, it needs the same loop looking for a false.

The storage already suits word-at-a-time scanning, and the file already uses `BitOperations.PopCount`. `BitOperations.TrailingZeroCount` and `LeadingZeroCount` come from the same namespace, so no new import is needed. A forward search masks off the bits below the start position in the first word. It then skips whole zero words and takes the trailing-zero count of the first non-zero word. A backward search does the mirror image with the leading-zero count. Both skip 32 bytes per step instead of one.

I considered a single method that returns runs as ranges. I don't know how `ByteRange` is built from outside this file, though, and plain offsets are enough to build runs. A run starts at the next flagged offset and ends just before the next unflagged offset from there. So I expose three public searches. The first returns the next flagged offset at or after a position, or -1. The second returns the next unflagged offset at or after a position, or `Length` when everything from there on is flagged, which makes it a natural exclusive run end. The third returns the previous flagged offset at or before a position, or -1. The two forward searches differ only in whether the word is inverted, so they share one private helper that takes an `invert` flag.

The main edge case is the tail of the last word. Bits beyond `Length` are never meant to be set. Once inverted, though, they read as unflagged, so the inverted search would report an offset at or past `Length`. `Mark` also doesn't check `range.EndExclusive` against `Length`, so a stray call could set tail bits. The helper therefore accepts a found position only if it is below `Length` and returns -1 otherwise. The unflagged search then turns that -1 into `Length`. The backward search avoids the problem differently. It clamps the starting offset to `Length - 1`, so it never reads tail bits, and every earlier word lies entirely inside `Length`.

Offsets need a clear contract. A negative start for a forward search means "from the beginning", so it clamps to 0. A start at or past `Length` finds nothing. For the backward search, a negative offset finds nothing and an offset past the end clamps to the last byte. A snapshot of length 0 has an empty `_words` array. Both searches return before indexing: the forward one because 0 >= `Length`, and the backward one through an explicit `Length == 0` test.

The shift trap the file already documents applies here too. To keep bits 0 through `bit` in the backward search, the mask is `(1u << (bit + 1)) - 1u`. When `bit` is 31 the shift count is 32, which C# masks to 0, so that case uses `uint.MaxValue` explicitly. The forward mask `uint.MaxValue << (int)(offset & 31)` never shifts by more than 31, so it needs no special case.

Here is an example. Length is 40, and `Mark` covered offsets 3 through 9, so word 0 holds 0x3F8 and word 1 holds 0. Today, finding the next flagged byte from 0 means four calls to `IsLongOrRepeating`, and the run end needs seven more. With the new searches, the forward search from 0 looks at word 0 masked from bit 0 and gets a trailing-zero count of 3, so it returns 3. The unflagged search from 3 inverts word 0 to 0xFFFFFC07 and masks from bit 3 to get 0xFFFFFC00, whose trailing-zero count is 10. It returns 10, so the run is offsets 3 to 9. The backward search from 35 looks at word 1 bit 3. Masked, that is 0, so it steps to word 0, gets a leading-zero count of 22 on 0x3F8, and returns 31 − 22 = 9.

Here is a second example. Length is 40 and every byte is flagged, so word 0 is all ones and word 1 is 0xFF. The unflagged search from 0 finds inverted word 0 to be zero and moves to word 1. The inverted word 1 is 0xFFFFFF00, whose trailing-zero count gives 32 + 8 = 40. That is not below `Length`, so the helper returns -1 and the public method returns 40, the correct exclusive end.

Nothing existing changes. `Mark`, the totals, `IsLongOrRepeating` and `CountLongOrRepeating` keep their current behaviour, and the classifier and the diff snapshot compile as before. I also update the header comment and the class summary to say the snapshot can be searched. Tests should cover several cases: runs that cross a word boundary, such as offsets 30 to 33; a start exactly at bit 31 for the backward search; a length that is a multiple of 32 with everything flagged; an empty snapshot; and negative and past-the-end starts. In each case, they should check that the results match a naive loop over `IsLongOrRepeating`.

@@ -1,7 +1,8 @@
 /*
  * Keeps one yes/no flag per compared byte in a bitset, where offset n maps to bit n & 31 of word n
  * >> 5. The internal Mark sets the flags for a range and updates the running totals; the public
- * members only read them. Example: length 33 needs 2 words.
+ * members only read them, either one offset at a time or by scanning whole words to find the next
+ * or previous flagged byte. Example: length 33 needs 2 words.
  */
 using System.Numerics;
 
@@ -9,6 +10,7 @@
 
 /// <summary>
 /// Pattern classification for one comparison, stored as one bit per byte in packed 32-bit words.
+/// Besides per-offset queries it can search forward and backward for flagged bytes and run ends.
 /// </summary>
 public sealed class DifferencePatternSnapshot
 {
@@ -32,6 +34,22 @@
     public bool IsLongOrRepeating(long offset) =>
         offset >= 0 && offset < Length
         && (_words[checked((int)(offset >> 5))] & (1u << (int)(offset & 31))) != 0;
+
+    /// <summary>
+    /// Returns the first flagged offset at or after <paramref name="offset"/>, or -1 if there is
+    /// none. Negative offsets search from 0.
+    /// </summary>
+    public long FindNextLongOrRepeating(long offset) => FindNext(offset, invert: false);
+
+    /// <summary>
+    /// Returns the first unflagged offset at or after <paramref name="offset"/>, or Length if every
+    /// byte from there on is flagged. Together with the forward search this gives the end of a run.
+    /// </summary>
+    public long FindNextNotLongOrRepeating(long offset)
+    {
+        long found = FindNext(offset, invert: true);
+        return found < 0 ? Length : found;
+    }
 
     public long CountLongOrRepeating(ByteRange range)
     {
@@ -59,6 +77,30 @@
         return count;
     }
 
+    /// <summary>
+    /// Returns the last flagged offset at or before <paramref name="offset"/>, or -1 if there is
+    /// none. Offsets past the end search from Length-1.
+    /// </summary>
+    public long FindPreviousLongOrRepeating(long offset)
+    {
+        if (Length == 0 || offset < 0)
+            return -1;
+        if (offset >= Length)
+            offset = Length - 1;
+
+        int word = checked((int)(offset >> 5));
+        int bit = (int)(offset & 31);
+        // Keep bits 0 to bit; bit 31 needs the full word because 1u << 32 would give 1.
+        uint bits = _words[word] & (bit == 31 ? uint.MaxValue : (1u << (bit + 1)) - 1u);
+        while (bits == 0)
+        {
+            if (--word < 0)
+                return -1;
+            bits = _words[word];
+        }
+        return ((long)word << 5) + 31 - BitOperations.LeadingZeroCount(bits);
+    }
+
     internal void Mark(ByteRange range)
     {
         int firstWord = checked((int)(range.Start >> 5));
@@ -79,4 +121,24 @@
         ClassifiedByteCount += range.Length;
         ClassifiedBlockCount++;
     }
+
+    private long FindNext(long offset, bool invert)
+    {
+        if (offset < 0)
+            offset = 0;
+        if (offset >= Length)
+            return -1;
+
+        int word = checked((int)(offset >> 5));
+        uint bits = (invert ? ~_words[word] : _words[word]) & (uint.MaxValue << (int)(offset & 31));
+        while (bits == 0)
+        {
+            if (++word >= _words.Length)
+                return -1;
+            bits = invert ? ~_words[word] : _words[word];
+        }
+        // Bits past Length in the last word read as set once inverted, so such hits are rejected.
+        long found = ((long)word << 5) + BitOperations.TrailingZeroCount(bits);
+        return found < Length ? found : -1;
+    }
 }
